Several units in the position parameter table come in pairs: the LD and ULD reverse units, the align, ablation and AOI stages, and the ablation stage targets of LD_Handler_2 and ULD_Handler_2. Their entries can only be picked by field name, with the 1 or 2 fixed in it, so code serving both units has to be written twice. Let callers get the matching position and velocity entries by unit or stage number plus the motion, angle, target or axis. A combination the table lacks must be refused clearly. Existing fields, their numbers and both listing methods must keep working unchanged.

The table is a set of public static fields, and for the paired units the unit number is part of each field's name. LD_Reverse_Unit_1_T_180_Position is 7148 and LD_Reverse_Unit_2_T_180_Position is 7156, and nothing ties the two together except the spelling. The same holds for Align_Stage, Ablation_Stage, AOI_Stage and ULD_Reverse_Unit, and for the handler entries whose target is ablation stage 1 or 2.

That makes the number a compile-time choice. Code that holds a stage number in a variable cannot use it to reach an entry, so it has to branch and spell out both names. The stage code I know of does this: it reads AOI_Stage_1_T_N_90_Position and AOI_Stage_2_T_N_90_Position in separate Get_Value calls. Every such branch is a chance to pair stage 1's position with stage 2's velocity, and the compiler accepts that mix because all the fields share one type.

The least new machinery would be a lookup by name, which builds a string such as the stage number plus an angle and finds the field by reflection. The file already uses GetFields, so it would fit in. I decide against it because a misspelt name would surface only when that motion is used, and renaming a field would break the lookup silently. Reading the fields directly keeps the compiler checking every name.

Arithmetic on the numbers is the other tempting route, since unit 2's position sits 8 above unit 1's in the angle groups. It does not hold everywhere: the cell loading entries keep one stage's three axes together, so the distance between stages there is 24. It would also mean building new entries instead of handing back the ones in the fields, and a field that some code has replaced would then be ignored.

So I add one selecting method per family, placed directly after the last field it reads. Each takes the unit or stage number and a second choice, and gives back the position and the velocity through two out parameters. Returning the pair together is the point: both come from the same case and the same number, so they cannot be mismatched by the caller. Out parameters also match how Get_Value already hands its result to callers.

The second choice is an enum, not a string or an integer. For the angles I name the members T_N_90, T_0, T_90 and T_180, exactly as the field names have them, so I do not have to decide what number T_N_90 stands for. Align and AOI stages share that enum because both have the same four angles. The two reverse units share another with Z_Up, Z_Down, T_0 and T_180, and the ablation stages get Load, Ablation, Plasma and Unload.

The axis enum needs a little more care. The cell loading entries have X, Y and T, while the handler entries for an ablation stage have only X and Y. I use one enum for both and let the handler methods refuse T, because two nearly identical enums would make callers convert between them. The refusal is an ArgumentOutOfRangeException that names the axis argument, so the reason is plain.

Take AOI stage 2 at T_180. Today a caller must write AOI_Stage_2_T_180_Position and AOI_Stage_2_T_180_Velocity, which are created with 7820 and 7824. With the new method, stage 2 and T_180 give back those same two objects, and changing only the stage to 1 gives the entries created with 7812 and 7816. The reverse units behave alike: LD unit 1 at T_180 gives 7148 and 7152, and ULD unit 1 gives 7876 and 7880.

A number outside the pair is the other case to settle. If the selection simply treated everything but 1 as unit 2, a caller counting from 0 would quietly get unit 2's entries for 0 and again for 2. With positions that feed motion, a silent wrong entry is probably the worst outcome. One private check therefore accepts 1 and 2 only and throws ArgumentOutOfRangeException with the offending number for anything else. Every selecting method goes through it before it looks at the second argument.

Enum parameters can also carry values that have no member, through a cast. Each switch ends in a default that throws for those, which the compiler needs as well, because both out parameters must be assigned on every path that returns normally. I keep that branch free of a fallback such as T_0, for the same reason that I refuse a stray number.

The handler methods deserve a note on naming. In LD_Handler_2_X_Ablation_Stage_2_Position the first 2 belongs to the handler and the second to its target, and only the target varies here. The parameter is called stage and the handler number stays in the method name, so Get_LD_Handler_2_Ablation_Stage_Address with stage 2 and X gives the entry created with 7308. ULD_Handler_2 with the same arguments gives 7716.

The listing methods are what could break by accident. Get_Address_Infos casts the value of every field that GetFields returns, so one additional public field of another type would make it throw. Nothing I add is a field of this class: the selectors and the check are methods, and the enums are nested types, whose members belong to the enum. Both arrays therefore keep their present contents. The comment that speaks of three methods stops being true, so I reword it, and the opening description of how callers reach the table now mentions the selectors.

The fields are read inside the methods at call time and nothing is stored. If some code assigns a new entry to a field, the next selection returns the new one, as a direct read of the field does. The only import needed is System, for the exception type. Existing callers have nothing to change; they can move to the selectors one at a time or go on using the fields.

A test should compare references, checking for each family, each number and each second choice that the returned pair is the same two objects as the named fields. That catches the likeliest mistake in code like this, a copied line with a 1 left where a 2 belongs. It should also check that 0 and 3 are refused, that T is refused for both handler methods, that replacing a field shows up in the next call, and that the listing still contains only SharedmemoryAddressInfo fields.

@@ -2,11 +2,13 @@
  * Holds a fixed table of named shared-memory entries, one public static SharedmemoryAddressInfo
  * per field. Each entry is built from an integer that rises in steps of 4 from 7000 to 8016, with
  * MemberTypes.Variable and 1 as the other two arguments. Fields come in Position/Velocity pairs,
- * and each Velocity number is its Position number plus 4. Callers reach the table field by field
- * or through the two reflection methods at the end, which list the public fields' current values
- * or their names. Get_Start_Address returns the constant 1000, which is not derived from any field
- * number.
+ * and each Velocity number is its Position number plus 4. Callers reach the table field by field,
+ * through the selecting methods placed after the paired units, which return a Position/Velocity
+ * pair for a unit or stage number, or through the two reflection methods at the end, which list
+ * the public fields' current values or their names. Get_Start_Address returns the constant 1000,
+ * which is not derived from any field number.
  */
+using System;
 using DIT.SharedMemory;
 using System.Reflection;
 using System.Collections.Generic;
@@ -126,6 +128,35 @@
         public static SharedmemoryAddressInfo LD_Reverse_Unit_2_T_180_Velocity = new SharedmemoryAddressInfo(7160, MemberTypes.Variable, 1);
 
         /// <summary>
+        /// Gives the LD_Reverse_Unit pair for unit 1 or 2 and the given motion.
+        /// </summary>
+        public static void Get_LD_Reverse_Unit_Address(int unit, Reverse_Motion motion, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(unit, nameof(unit));
+            switch (motion)
+            {
+                case Reverse_Motion.Z_Up:
+                    position = first ? LD_Reverse_Unit_1_Z_Up_Position : LD_Reverse_Unit_2_Z_Up_Position;
+                    velocity = first ? LD_Reverse_Unit_1_Z_Up_Velocity : LD_Reverse_Unit_2_Z_Up_Velocity;
+                    break;
+                case Reverse_Motion.Z_Down:
+                    position = first ? LD_Reverse_Unit_1_Z_Down_Position : LD_Reverse_Unit_2_Z_Down_Position;
+                    velocity = first ? LD_Reverse_Unit_1_Z_Down_Velocity : LD_Reverse_Unit_2_Z_Down_Velocity;
+                    break;
+                case Reverse_Motion.T_0:
+                    position = first ? LD_Reverse_Unit_1_T_0_Position : LD_Reverse_Unit_2_T_0_Position;
+                    velocity = first ? LD_Reverse_Unit_1_T_0_Velocity : LD_Reverse_Unit_2_T_0_Velocity;
+                    break;
+                case Reverse_Motion.T_180:
+                    position = first ? LD_Reverse_Unit_1_T_180_Position : LD_Reverse_Unit_2_T_180_Position;
+                    velocity = first ? LD_Reverse_Unit_1_T_180_Velocity : LD_Reverse_Unit_2_T_180_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motion));
+            }
+        }
+
+        /// <summary>
         /// The Align_Stage cell-loading entries switch to a per-stage layout with three axes. Stage
         /// 1's X, Y and T pairs take 24 numbers, 7164 to 7184.
         /// </summary>
@@ -147,6 +178,31 @@
         public static SharedmemoryAddressInfo Align_Stage_2_T_Cell_Loading_Velocity = new SharedmemoryAddressInfo(7208, MemberTypes.Variable, 1);
 
         /// <summary>
+        /// Gives the Align_Stage cell-loading pair for stage 1 or 2 and the given axis.
+        /// </summary>
+        public static void Get_Align_Stage_Cell_Loading_Address(int stage, Address_Axis axis, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(stage, nameof(stage));
+            switch (axis)
+            {
+                case Address_Axis.X:
+                    position = first ? Align_Stage_1_X_Cell_Loading_Position : Align_Stage_2_X_Cell_Loading_Position;
+                    velocity = first ? Align_Stage_1_X_Cell_Loading_Velocity : Align_Stage_2_X_Cell_Loading_Velocity;
+                    break;
+                case Address_Axis.Y:
+                    position = first ? Align_Stage_1_Y_Cell_Loading_Position : Align_Stage_2_Y_Cell_Loading_Position;
+                    velocity = first ? Align_Stage_1_Y_Cell_Loading_Velocity : Align_Stage_2_Y_Cell_Loading_Velocity;
+                    break;
+                case Address_Axis.T:
+                    position = first ? Align_Stage_1_T_Cell_Loading_Position : Align_Stage_2_T_Cell_Loading_Position;
+                    velocity = first ? Align_Stage_1_T_Cell_Loading_Velocity : Align_Stage_2_T_Cell_Loading_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
         /// The angle entries T_N_90, T_0, T_90 and T_180 return to the stage-interleaved layout:
         /// the stage 1 pair, then the stage 2 pair, 16 numbers per angle, starting at 7212.
         /// </summary>
@@ -179,6 +235,35 @@
         public static SharedmemoryAddressInfo Align_Stage_2_T_180_Position = new SharedmemoryAddressInfo(7268, MemberTypes.Variable, 1);
         public static SharedmemoryAddressInfo Align_Stage_2_T_180_Velocity = new SharedmemoryAddressInfo(7272, MemberTypes.Variable, 1);
 
+        /// <summary>
+        /// Gives the Align_Stage angle pair for stage 1 or 2 and the given angle.
+        /// </summary>
+        public static void Get_Align_Stage_Angle_Address(int stage, Stage_Angle angle, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(stage, nameof(stage));
+            switch (angle)
+            {
+                case Stage_Angle.T_N_90:
+                    position = first ? Align_Stage_1_T_N_90_Position : Align_Stage_2_T_N_90_Position;
+                    velocity = first ? Align_Stage_1_T_N_90_Velocity : Align_Stage_2_T_N_90_Velocity;
+                    break;
+                case Stage_Angle.T_0:
+                    position = first ? Align_Stage_1_T_0_Position : Align_Stage_2_T_0_Position;
+                    velocity = first ? Align_Stage_1_T_0_Velocity : Align_Stage_2_T_0_Velocity;
+                    break;
+                case Stage_Angle.T_90:
+                    position = first ? Align_Stage_1_T_90_Position : Align_Stage_2_T_90_Position;
+                    velocity = first ? Align_Stage_1_T_90_Velocity : Align_Stage_2_T_90_Velocity;
+                    break;
+                case Stage_Angle.T_180:
+                    position = first ? Align_Stage_1_T_180_Position : Align_Stage_2_T_180_Position;
+                    velocity = first ? Align_Stage_1_T_180_Velocity : Align_Stage_2_T_180_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+        }
+
 
         /// <summary>
         /// LD_Handler_2 uses the same four-entry X/Y layout as LD_Handler_1, one 16-number block
@@ -206,6 +291,27 @@
         public static SharedmemoryAddressInfo LD_Handler_2_Y_Ablation_Stage_2_Velocity = new SharedmemoryAddressInfo(7320, MemberTypes.Variable, 1);
 
         /// <summary>
+        /// Gives the LD_Handler_2 pair whose target is Ablation_Stage 1 or 2. Only X and Y exist.
+        /// </summary>
+        public static void Get_LD_Handler_2_Ablation_Stage_Address(int stage, Address_Axis axis, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(stage, nameof(stage));
+            switch (axis)
+            {
+                case Address_Axis.X:
+                    position = first ? LD_Handler_2_X_Ablation_Stage_1_Position : LD_Handler_2_X_Ablation_Stage_2_Position;
+                    velocity = first ? LD_Handler_2_X_Ablation_Stage_1_Velocity : LD_Handler_2_X_Ablation_Stage_2_Velocity;
+                    break;
+                case Address_Axis.Y:
+                    position = first ? LD_Handler_2_Y_Ablation_Stage_1_Position : LD_Handler_2_Y_Ablation_Stage_2_Position;
+                    velocity = first ? LD_Handler_2_Y_Ablation_Stage_1_Velocity : LD_Handler_2_Y_Ablation_Stage_2_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
         /// Stay is the last LD_Handler_2 group. After its Y velocity at 7336 the numbering jumps to
         /// 7400, so no field here uses 7340 through 7396 (fifteen steps of 4).
         /// </summary>
@@ -253,6 +359,35 @@
 
         public static SharedmemoryAddressInfo Ablation_Stage_2_Y_Unload_Position = new SharedmemoryAddressInfo(7456, MemberTypes.Variable, 1);
         public static SharedmemoryAddressInfo Ablation_Stage_2_Y_Unload_Velocity = new SharedmemoryAddressInfo(7460, MemberTypes.Variable, 1);
+
+        /// <summary>
+        /// Gives the Ablation_Stage Y pair for stage 1 or 2 and the given target.
+        /// </summary>
+        public static void Get_Ablation_Stage_Address(int stage, Ablation_Target target, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(stage, nameof(stage));
+            switch (target)
+            {
+                case Ablation_Target.Load:
+                    position = first ? Ablation_Stage_1_Y_Load_Position : Ablation_Stage_2_Y_Load_Position;
+                    velocity = first ? Ablation_Stage_1_Y_Load_Velocity : Ablation_Stage_2_Y_Load_Velocity;
+                    break;
+                case Ablation_Target.Ablation:
+                    position = first ? Ablation_Stage_1_Y_Ablation_Position : Ablation_Stage_2_Y_Ablation_Position;
+                    velocity = first ? Ablation_Stage_1_Y_Ablation_Velocity : Ablation_Stage_2_Y_Ablation_Velocity;
+                    break;
+                case Ablation_Target.Plasma:
+                    position = first ? Ablation_Stage_1_Y_Plasma_Position : Ablation_Stage_2_Y_Plasma_Position;
+                    velocity = first ? Ablation_Stage_1_Y_Plasma_Velocity : Ablation_Stage_2_Y_Plasma_Velocity;
+                    break;
+                case Ablation_Target.Unload:
+                    position = first ? Ablation_Stage_1_Y_Unload_Position : Ablation_Stage_2_Y_Unload_Position;
+                    velocity = first ? Ablation_Stage_1_Y_Unload_Velocity : Ablation_Stage_2_Y_Unload_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
 
         /// <summary>
         /// Scanner entries are grouped per target with the X pair before the Z pair, 16 numbers per
@@ -324,6 +459,27 @@
         public static SharedmemoryAddressInfo ULD_Handler_2_Y_Ablation_Stage_2_Velocity = new SharedmemoryAddressInfo(7728, MemberTypes.Variable, 1);
 
         /// <summary>
+        /// Gives the ULD_Handler_2 pair whose target is Ablation_Stage 1 or 2. Only X and Y exist.
+        /// </summary>
+        public static void Get_ULD_Handler_2_Ablation_Stage_Address(int stage, Address_Axis axis, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(stage, nameof(stage));
+            switch (axis)
+            {
+                case Address_Axis.X:
+                    position = first ? ULD_Handler_2_X_Ablation_Stage_1_Position : ULD_Handler_2_X_Ablation_Stage_2_Position;
+                    velocity = first ? ULD_Handler_2_X_Ablation_Stage_1_Velocity : ULD_Handler_2_X_Ablation_Stage_2_Velocity;
+                    break;
+                case Address_Axis.Y:
+                    position = first ? ULD_Handler_2_Y_Ablation_Stage_1_Position : ULD_Handler_2_Y_Ablation_Stage_2_Position;
+                    velocity = first ? ULD_Handler_2_Y_Ablation_Stage_1_Velocity : ULD_Handler_2_Y_Ablation_Stage_2_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
         /// The AOI_Stage target starts at 7732.
         /// </summary>
         public static SharedmemoryAddressInfo ULD_Handler_2_X_AOI_Stage_Position = new SharedmemoryAddressInfo(7732, MemberTypes.Variable, 1);
@@ -365,6 +521,35 @@
         public static SharedmemoryAddressInfo AOI_Stage_2_T_180_Position = new SharedmemoryAddressInfo(7820, MemberTypes.Variable, 1);
         public static SharedmemoryAddressInfo AOI_Stage_2_T_180_Velocity = new SharedmemoryAddressInfo(7824, MemberTypes.Variable, 1);
 
+        /// <summary>
+        /// Gives the AOI_Stage angle pair for stage 1 or 2 and the given angle.
+        /// </summary>
+        public static void Get_AOI_Stage_Angle_Address(int stage, Stage_Angle angle, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(stage, nameof(stage));
+            switch (angle)
+            {
+                case Stage_Angle.T_N_90:
+                    position = first ? AOI_Stage_1_T_N_90_Position : AOI_Stage_2_T_N_90_Position;
+                    velocity = first ? AOI_Stage_1_T_N_90_Velocity : AOI_Stage_2_T_N_90_Velocity;
+                    break;
+                case Stage_Angle.T_0:
+                    position = first ? AOI_Stage_1_T_0_Position : AOI_Stage_2_T_0_Position;
+                    velocity = first ? AOI_Stage_1_T_0_Velocity : AOI_Stage_2_T_0_Velocity;
+                    break;
+                case Stage_Angle.T_90:
+                    position = first ? AOI_Stage_1_T_90_Position : AOI_Stage_2_T_90_Position;
+                    velocity = first ? AOI_Stage_1_T_90_Velocity : AOI_Stage_2_T_90_Velocity;
+                    break;
+                case Stage_Angle.T_180:
+                    position = first ? AOI_Stage_1_T_180_Position : AOI_Stage_2_T_180_Position;
+                    velocity = first ? AOI_Stage_1_T_180_Velocity : AOI_Stage_2_T_180_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+        }
+
 
         /// <summary>
         /// ULD_Reverse_Unit repeats the LD_Reverse_Unit layout (Z up, Z down, T 0, T 180, unit 1
@@ -391,6 +576,35 @@
         public static SharedmemoryAddressInfo ULD_Reverse_Unit_1_T_180_Velocity = new SharedmemoryAddressInfo(7880, MemberTypes.Variable, 1);
         public static SharedmemoryAddressInfo ULD_Reverse_Unit_2_T_180_Position = new SharedmemoryAddressInfo(7884, MemberTypes.Variable, 1);
         public static SharedmemoryAddressInfo ULD_Reverse_Unit_2_T_180_Velocity = new SharedmemoryAddressInfo(7888, MemberTypes.Variable, 1);
+
+        /// <summary>
+        /// Gives the ULD_Reverse_Unit pair for unit 1 or 2 and the given motion.
+        /// </summary>
+        public static void Get_ULD_Reverse_Unit_Address(int unit, Reverse_Motion motion, out SharedmemoryAddressInfo position, out SharedmemoryAddressInfo velocity)
+        {
+            bool first = Is_First(unit, nameof(unit));
+            switch (motion)
+            {
+                case Reverse_Motion.Z_Up:
+                    position = first ? ULD_Reverse_Unit_1_Z_Up_Position : ULD_Reverse_Unit_2_Z_Up_Position;
+                    velocity = first ? ULD_Reverse_Unit_1_Z_Up_Velocity : ULD_Reverse_Unit_2_Z_Up_Velocity;
+                    break;
+                case Reverse_Motion.Z_Down:
+                    position = first ? ULD_Reverse_Unit_1_Z_Down_Position : ULD_Reverse_Unit_2_Z_Down_Position;
+                    velocity = first ? ULD_Reverse_Unit_1_Z_Down_Velocity : ULD_Reverse_Unit_2_Z_Down_Velocity;
+                    break;
+                case Reverse_Motion.T_0:
+                    position = first ? ULD_Reverse_Unit_1_T_0_Position : ULD_Reverse_Unit_2_T_0_Position;
+                    velocity = first ? ULD_Reverse_Unit_1_T_0_Velocity : ULD_Reverse_Unit_2_T_0_Velocity;
+                    break;
+                case Reverse_Motion.T_180:
+                    position = first ? ULD_Reverse_Unit_1_T_180_Position : ULD_Reverse_Unit_2_T_180_Position;
+                    velocity = first ? ULD_Reverse_Unit_1_T_180_Velocity : ULD_Reverse_Unit_2_T_180_Velocity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motion));
+            }
+        }
 
         //ULD_1
 
@@ -469,6 +683,40 @@
 
         // 함수사용
         public static int Get_Start_Address() { return 1000; }
+
+        /// <summary>
+        /// Motions of LD_Reverse_Unit and ULD_Reverse_Unit, named as in the fields.
+        /// </summary>
+        public enum Reverse_Motion { Z_Up, Z_Down, T_0, T_180 }
+
+        /// <summary>
+        /// Angles of Align_Stage and AOI_Stage, named as in the fields.
+        /// </summary>
+        public enum Stage_Angle { T_N_90, T_0, T_90, T_180 }
+
+        /// <summary>
+        /// Targets of the Ablation_Stage Y entries.
+        /// </summary>
+        public enum Ablation_Target { Load, Ablation, Plasma, Unload }
+
+        /// <summary>
+        /// Axes of the cell-loading and handler entries. The handler entries have no T.
+        /// </summary>
+        public enum Address_Axis { X, Y, T }
+
+        /// <summary>
+        /// Returns true for 1 and false for 2. Any other number throws, so that a wrong unit or
+        /// stage number never selects the entries of an existing one.
+        /// </summary>
+        private static bool Is_First(int number, string name)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException(name, number, "The number must be 1 or 2.");
+            }
+            return number == 1;
+        }
+
         /// <summary>
         /// Returns every SharedmemoryAddressInfo held by this class by reflecting over its public
         /// fields and reading each as a static value. The array is rebuilt on each call from
@@ -482,7 +730,8 @@
             List<SharedmemoryAddressInfo> lstInfo = new List<SharedmemoryAddressInfo>();
 
             // GetFields with no arguments returns public static and public instance fields, but
-            // not methods or private fields. The three methods here therefore never appear.
+            // not methods, private fields or nested types. The methods and enums here therefore
+            // never appear.
             // Reflection promises no particular field order, so the array need not follow
             // declaration order.
             FieldInfo[] infos = typeof(Position_Parameter_Address).GetFields();
